The design-time placeholder for the ReportList control is an empty bordered box. On a page with several report lists you cannot tell them apart, and you cannot see whether a control has a report service path. This matters most when the default-endpoint offer was declined or the proxy could not be created, because the control is then silently left without a path. The placeholder should show which control it is and which report service path it uses, or say plainly that none is set. Runtime rendering must stay as it is.

Right now GetDesignTimeHtml builds a Panel sized from the control's Width and Height, with a solid one-pixel border. It forces the height to 50 when the control has none and renders that panel as the placeholder. The panel has no children, so the design surface shows the same blank rectangle for every ReportList, whatever its ID or configuration.

The blank box hides the one setting that matters. Initialize returns early when ReportServicePath is already set. Otherwise it asks once whether to add the default endpoint. If the user answers No, or CreateServiceProxyFile returns false, ReportServicePath stays empty. The Yes path still calls Tag.SetDirty(true), so the page is marked changed even though no path was written. After that, nothing on the design surface shows that this control has no path. A developer only finds out when the page runs.

My plan is to put two short lines of text inside the panel. The first names the control by its ID, falling back to the type name when the ID is empty, so a fresh, unnamed control still shows a caption. The second shows the report service path, or a fixed "(not set)" note when the path is empty. Both go in as Literal children with Mode set to LiteralMode.Encode, separated by a LiteralControl holding a line break. I use Encode so that a path or ID with characters such as "&" or "<" shows as text and does not break the designer's HTML. Literal and LiteralControl come from namespaces the file already imports, so no new using is needed.

I considered two other options. One is a Label per line, but a Label renders its Text without encoding, so I would have to encode it by hand. The other is to write the text straight to the HtmlTextWriter around root.RenderControl, but then the text would sit outside the bordered box and the panel would no longer be the single placeholder element. Adding children to the panel keeps one rendered element whose size still comes from the control.

I keep the display strings as private constants next to ReportServicePathDefault, and the text building in two small static helpers, so GetDesignTimeHtml stays readable. The strings are design-time only. They never reach the rendered page or the markup, and nothing persisted depends on them. Formatting uses CultureInfo.InvariantCulture, matching the StringWriter the method already creates. Initialize, the markup attribute and SetDirty handling are unchanged. The file's header comment says the placeholder is an empty panel, which will no longer be true, so I update it.

For a control with ID "ReportList1" and ReportServicePath "ReportService.svc", the method currently returns a bordered div with nothing inside. Afterwards the same div contains "ReportList: ReportList1", a line break, and "Report service: ReportService.svc". For a control whose offer was declined, so the path is empty, the second line reads "Report service: (not set)". If the ID were also empty, the first line would be just "ReportList".

Some edge cases. The forced 50 height still applies only when Height is empty, and two lines of text should fit in it. If the control has an explicit small height, the text may overflow the box, which is acceptable on a design surface. The path is shown exactly as stored, so a relative path like the default appears verbatim.

A test should pin three things. The design-time HTML for a control with an ID and a path contains both strings. An empty path produces the "(not set)" line. A path containing "&" comes out HTML-encoded. It should also check that the outer element still carries the border style and the 50-pixel fallback height when no height is given.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for the ReportList control. Initialize offers once to set up a default
  * report service endpoint when the control has no ReportServicePath, and records the chosen path
- * on both the control and its markup tag. GetDesignTimeHtml draws a bordered empty panel the size
- * of the control as its design-surface placeholder.
+ * on both the control and its markup tag. GetDesignTimeHtml draws a bordered panel the size of the
+ * control as its design-surface placeholder, labelled with the control's ID and its report service
+ * path, or a note that no path is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		private const string ReportServicePathDefault = "ReportService.svc";
 		private readonly string _messageBoxCaption = SR.ReportList_MessageBoxCaption;
 		private readonly string _addDefaultProxyProposal = SR.ReportList_AddDefaultProxyProposal;
+		private const string DesignTimeCaptionFormat = "ReportList: {0}";
+		private const string DesignTimeServicePathFormat = "Report service: {0}";
+		private const string DesignTimeNoServicePath = "Report service: (not set)";
 
 		public override void Initialize(IComponent component)
 		{
@@ -68,10 +72,41 @@
 					{
 						root.Height = new Unit(50);
 					}
+					// Name the control and its service endpoint so the placeholder is not an
+					// anonymous box; text is encoded so odd characters in a path stay literal.
+					root.Controls.Add(new Literal
+					{
+						Mode = LiteralMode.Encode, Text = GetCaptionText(ctl)
+					});
+					root.Controls.Add(new LiteralControl("<br />"));
+					root.Controls.Add(new Literal
+					{
+						Mode = LiteralMode.Encode, Text = GetServicePathText(ctl)
+					});
 					root.RenderControl(writer);
 				}
 			}
 			return output.ToString();
 		}
+
+		private static string GetCaptionText(ReportList ctl)
+		{
+			if (string.IsNullOrEmpty(ctl.ID))
+			{
+				return typeof(ReportList).Name;
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				DesignTimeCaptionFormat, ctl.ID);
+		}
+
+		private static string GetServicePathText(ReportList ctl)
+		{
+			if (string.IsNullOrEmpty(ctl.ReportServicePath))
+			{
+				return DesignTimeNoServicePath;
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				DesignTimeServicePathFormat, ctl.ReportServicePath);
+		}
 	}
 }
